Every call to the custom renderer's Draw also draws all sky components after the unlit components. A caller that draws the sky itself, or that only wants the custom components in a given pass, cannot turn that off. There are several Draw calls per frame, so the sky is drawn more than once. Add a per-renderer switch that skips the sky pass. By default the sky is still drawn.

Draw currently does two things in a fixed order. First it renders every drawn component flagged IsCustom with alpha blending. Then it turns depth writes off and always walks graphicsScene.SkyComponents, passing each one through DrawComponent. Nothing lets a caller keep the first half without the second. The renderer is driven from more than one place: the scene draws its octree components through it, and the water renderer calls Draw twice more, once for the normal components and once for the reflected ones. Each of those calls also redraws every sky component, whether that pass needs it or not.

The narrowest fix is a boolean property on the renderer, DrawSky, that guards the sky loop. I prefer a property to an extra Draw parameter. Draw is virtual and is called with a three-argument signature from several places, and a new parameter would either break those calls or need an overload for every caller. A property set once after construction keeps every current call compiling and behaving as before. A caller that wants a different setting per pass can flip it between calls. The backing field starts at true, so a renderer nobody configures draws the sky exactly as it does now.

The guard wraps both the depth-write disable and the sky loop. The lines after the loop stay unconditional: they turn depth writes back on and blending off. When the sky is skipped, DepthBufferWriteEnable is still set to true, whatever value it had before Draw, and the promise that drawing after Draw is not blended still holds in both cases. The comment above the sky section has to say that the pass is optional. The comment after it stays true as written. Custom components are untouched: their IsCustom filter, the cast and the blend state set at the top of Draw stay the same. DrawComponent still feeds view, projection, fog, depth map and half pixel only to the components it actually draws.

For example, a list holding three drawn components with IsCustom set, in a scene with two sky components: today one Draw call renders five components, three custom and then two sky. With DrawSky left at its default the same call still renders five. With DrawSky set to false it renders only the three custom components, and depth writes are still enabled afterwards. A component with IsDrawed false is skipped in both cases, as it is today.

A test should check three things. A fresh renderer reports DrawSky as true and renders every sky component. After setting it to false, no sky component's Render is called while the custom components still are. The render state after Draw shows depth writes enabled and alpha blending disabled in both modes.

@@ -39,6 +39,23 @@
 		{
 			this.graphicsScene = graphicsScene;
 			game = graphicsScene.Game;
+		}
+
+		#endregion
+
+		#region Properties
+
+		bool drawSky = true;
+
+		/// <summary>
+		/// Gets or sets whether Draw renders the sky components after the custom components.
+		/// Defaults to true. Set it to false for passes that draw the sky themselves or do not
+		/// need it.
+		/// </summary>
+		public bool DrawSky
+		{
+			get { return drawSky; }
+			set { drawSky = value; }
 		}
 
 		#endregion
@@ -89,13 +106,17 @@
 				}
 			}
 
-			// The sky is drawn after the custom components with depth writes off, so it leaves no
-			// depth values behind. Depth testing stays enabled from the start of the method.
-			game.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
-			foreach (OctTreeComponent component in graphicsScene.SkyComponents)
+			// When DrawSky is set, the sky is drawn after the custom components with depth writes
+			// off, so it leaves no depth values behind. Depth testing stays enabled from the start
+			// of the method.
+			if (drawSky)
 			{
-				IGraphicsComponent skyComponent = (IGraphicsComponent)component;
-                DrawComponent(gameTime, depthRT, skyComponent);
+				game.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
+				foreach (OctTreeComponent component in graphicsScene.SkyComponents)
+				{
+					IGraphicsComponent skyComponent = (IGraphicsComponent)component;
+					DrawComponent(gameTime, depthRT, skyComponent);
+				}
 			}
 			// Depth writes are turned back on and blending is disabled, so drawing after this
 			// method is not blended.
